The "920" record stores the placement of an accessory as nine raw strings: a position and two local axis directions. Nothing reads them as numbers. Anyone who wants to place the accessory geometry has to parse them, decide on a decimal format and work out the third axis by hand. Nothing tells a user browsing the record whether the two axes really are unit length and at right angles, which the field descriptions ask for. The record should offer a culture-independent numeric reading of the position and axes, show the derived local z-axis, and indicate whether the axes are normalised and orthogonal. The stored text must stay exactly as read.

The class holds fields 3 to 15 of a "920" record. Fields 5 to 13 are the placement. PositionX, PositionY and PositionZ give the origin of the accessory in the product coordinate system. X1, Y1 and Z1 give the local x-axis, and X2, Y2 and Z2 give the local y-axis. All nine are plain string properties with a getter and setter, and the comment on PositionX says outright that nothing converts them to numbers. The descriptions carry the constraints: "normiert: z.B. 1." and "normiert: z.B. 0.7071068". The doc comment on Y2 walks through why (0, 0.7071068, 0.7071068) is unit length and perpendicular to (1, 0, 0). So the record knows what a valid placement looks like, but it has no way to compute or check one.

The gap is real for two kinds of users. Code that builds a transform for the accessory geometry has to parse nine strings itself. It has to pick a culture correctly, because the example values use a dot and even a trailing dot as in "1.". It also has to derive the local z-axis, since the record carries only two axes and a rigid placement needs three. A person looking at the record in the property grid sees only the text and cannot tell whether a typo like Y2 = "1", Z2 = "1" has broken the orientation.

I want to keep the raw strings untouched. They are what the file contains, and the record probably writes them back field by field through the VdiPropertyIndex attributes. Turning them into double? would change what a round trip writes, for example "1." coming back as "1". It would also break any caller that assigns strings. So the numeric view sits beside the strings and never replaces them.

For the numeric view I add public methods in the usual try pattern. TryGetPosition, TryGetLokaleXAchse and TryGetLokaleYAchse each return three doubles and a success flag. TryGetLokaleZAchse returns the cross product of the x-axis and the y-axis. The try pattern fits better than nullable tuples or exceptions. Empty fields are normal in these records, and a caller placing geometry needs a cheap way to skip a record it cannot read. The names follow the German naming the file already uses, like Index970Zubehör.

Parsing goes through one private helper. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a sign, a decimal point and an exponent, so "1.", " 0.7071068" and "-1e-3" all parse, and a null string simply fails. The invariant culture is the essential part. Under a German current culture the plain double.Parse would read "0.7071068" as about seven million, which is exactly the trap a consumer of raw strings falls into. A second helper reads three strings at once and short-circuits on the first failure. It assigns all three outputs to 0 first, so the out parameters are always defined.

For the display I add two read-only properties in a new "Berechnet" category. LokaleZAchse formats the cross product with the invariant culture as three numbers separated by semicolons, up to seven decimals, and shows an empty string when either axis cannot be read. AchsenGültig is a bool?. It is null when an axis is unreadable. Otherwise it is true when both squared lengths are within a tolerance of 1 and the dot product is within that tolerance of 0. I compare squared lengths rather than taking square roots because the tolerance is loose enough that the difference does not matter, and it avoids Math.Sqrt on nothing. The derived z-axis needs no check of its own, since it follows from the other two.

The tolerance is a private const, AchsenToleranz = 1e-4. The descriptions show values with seven significant digits. The worked example squares to about 0.50000003 per component, so the y-axis length comes out near 1.00000006, well inside 1e-4. A tighter bound like 1e-9 would reject the very example in the description. A looser one like 1e-2 would hide real mistakes. 1e-4 still flags anything a person would call wrong.

Here is the example from the descriptions: X1 = "1.", Y1 = "0.", Z1 = "0.", X2 = "0.", Y2 = "0.7071068", Z2 = "0.7071068". Today the record offers only those strings. With the new members, TryGetLokaleXAchse gives (1, 0, 0) and TryGetLokaleYAchse gives (0, 0.7071068, 0.7071068). The cross product is (0·0.7071068 − 0·0.7071068, 0·0 − 1·0.7071068, 1·0.7071068 − 0·0). That is (0, −0.7071068, 0.7071068), so LokaleZAchse shows "0; -0.7071068; 0.7071068" and AchsenGültig is true.

Now a broken record: Y2 = "1", Z2 = "1", with the rest unchanged. The squared length of the y-axis is 2, so AchsenGültig is false. LokaleZAchse still shows "0; -1; 1", because the cross product is defined for any input and showing it helps to see what went wrong. If X1 is empty, both read methods for the x-axis and z-axis return false, LokaleZAchse is empty and AchsenGültig is null. The record then says "unknown" and does not guess.

A field written with a decimal comma, such as "0,7071068", fails under NumberStyles.Float with the invariant culture, because the comma is not an allowed thousands separator there. That yields "unreadable" rather than a silently wrong number, which I prefer. I deliberately do not try to accept both separators. The format uses a dot, and guessing would make "1,000" ambiguous.

The new properties have no VdiPropertyIndex attribute, so the field reading and writing in the base class probably ignores them. That still has to be checked against how Vdi3805RecordIndexed enumerates properties. Both are get-only, so nothing could assign them from file data anyway. They stay browsable on purpose, since seeing them in the grid is half the point. ParentRecord stays hidden as before.

Some comments become false or incomplete and need mending. The file header says the values are "all kept as raw strings". That stays true, but it should mention the numeric reading and the derived axis. The comment on PositionX says nothing converts the strings and any numeric use has to parse them, which is no longer so. The comment on X1 can point to the reading method. The imports gain System for Math and System.Globalization for NumberStyles and CultureInfo.

A test should pin down the following. The worked example parses under a German current culture and gives true. "1." parses as 1. The cross product for (1,0,0) and (0,1,0) is (0,0,1), which fixes the handedness. The Y2 = Z2 = "1" case gives false. An empty or null coordinate gives null and an empty string. It should also check that reading the new members leaves all nine string properties exactly as they were, so a round trip writes the same text.

@@ -4,9 +4,13 @@
  * shape, and they differ only in their field position. A position and two local axis directions,
  * all kept as raw strings, describe where and how the accessory sits in the product coordinate
  * system. The parent is the "900" record that ProduktZubehör declares. No ToString or Image
- * override exists here, so the base versions supply the label and icon.
+ * override exists here, so the base versions supply the label and icon. On top of the raw
+ * strings the record offers a culture-independent numeric reading of the position and axes, the
+ * derived local z-axis and a check whether the axes are normalised and orthogonal.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using VDI3805.Attributes;
 using VDI3805.Records;
 using VDI3805.Records.RecordLinks;
@@ -37,6 +41,12 @@
         private int? _artPositionierung;
         private string _beschreibungPositionierung;
 
+        /// <summary>
+        /// Allowed deviation of squared axis lengths from 1 and of the dot product from 0. The
+        /// examples use seven significant digits, so a tighter bound would reject them.
+        /// </summary>
+        private const double AchsenToleranz = 1e-4;
+
         public QuerverweisZubehörgeometrie(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -74,8 +84,8 @@
         public RecordLink Index970Produkt { get => _index970Produkt; private set => _index970Produkt = value; }
 
         /// <summary>
-        /// The coordinates stay as strings; nothing here converts them to numbers, so any numeric
-        /// use has to parse them first.
+        /// The coordinates stay as strings exactly as read; TryGetPosition offers them as numbers,
+        /// parsed with the invariant culture.
         /// </summary>
         [DisplayName("05 - Position X")]
         [Category("Satzdaten")]
@@ -97,7 +107,7 @@
 
         /// <summary>
         /// X1, Y1 and Z1 form the direction of the local x-axis, e.g. (1, 0, 0) along the product's
-        /// X axis.
+        /// X axis. TryGetLokaleXAchse reads them as numbers.
         /// </summary>
         [DisplayName("08 - X1 = X-Anteil der lokalen x-Achse")]
         [Category("Satzdaten")]
@@ -141,6 +151,39 @@
         public string Z2 { get => _z2; set => _z2 = value; }
 
         /// <summary>
+        /// The local z-axis as the cross product of the local x- and y-axis. Empty when one of the
+        /// axis fields cannot be read as a number.
+        /// </summary>
+        [DisplayName("Lokale z-Achse")]
+        [Category("Berechnet")]
+        [Description("Kreuzprodukt aus lokaler x- und y-Achse")]
+        public string LokaleZAchse => TryGetLokaleZAchse(out var x, out var y, out var z)
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0.#######}; {1:0.#######}; {2:0.#######}", x, y, z)
+            : string.Empty;
+
+        /// <summary>
+        /// True when both axes have unit length and are perpendicular within AchsenToleranz,
+        /// false when not, and null when one of the axis fields cannot be read as a number.
+        /// </summary>
+        [DisplayName("Achsen normiert und orthogonal")]
+        [Category("Berechnet")]
+        [Description("Prüft Länge 1 und Rechtwinkligkeit der lokalen x- und y-Achse")]
+        public bool? AchsenGültig
+        {
+            get
+            {
+                if (!TryGetLokaleXAchse(out var x1, out var y1, out var z1) || !TryGetLokaleYAchse(out var x2, out var y2, out var z2))
+                    return null;
+                double längeX = x1 * x1 + y1 * y1 + z1 * z1;
+                double längeY = x2 * x2 + y2 * y2 + z2 * z2;
+                double skalar = x1 * x2 + y1 * y2 + z1 * z2;
+                return Math.Abs(längeX - 1) <= AchsenToleranz
+                    && Math.Abs(längeY - 1) <= AchsenToleranz
+                    && Math.Abs(skalar) <= AchsenToleranz;
+            }
+        }
+
+        /// <summary>
         /// A null value means no kind is set. 0 treats the position as a default the user may move,
         /// and 1 keeps it fixed.
         /// </summary>
@@ -158,5 +201,59 @@
         [VdiPropertyIndex(15)]
         [Description("freier Text zur Auswahl von Positionierungsvarianten")]
         public string BeschreibungPositionierung { get => _beschreibungPositionierung; set => _beschreibungPositionierung = value; }
+
+        /// <summary>
+        /// Reads fields 5 to 7 as numbers. Returns false when one of them is empty or unreadable.
+        /// </summary>
+        public bool TryGetPosition(out double x, out double y, out double z)
+        {
+            return TryParseTripel(PositionX, PositionY, PositionZ, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Reads fields 8 to 10 as numbers. Returns false when one of them is empty or unreadable.
+        /// </summary>
+        public bool TryGetLokaleXAchse(out double x, out double y, out double z)
+        {
+            return TryParseTripel(X1, Y1, Z1, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Reads fields 11 to 13 as numbers. Returns false when one of them is empty or unreadable.
+        /// </summary>
+        public bool TryGetLokaleYAchse(out double x, out double y, out double z)
+        {
+            return TryParseTripel(X2, Y2, Z2, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// The local z-axis as the cross product x-axis × y-axis. Returns false when either axis
+        /// cannot be read.
+        /// </summary>
+        public bool TryGetLokaleZAchse(out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            if (!TryGetLokaleXAchse(out var x1, out var y1, out var z1) || !TryGetLokaleYAchse(out var x2, out var y2, out var z2))
+                return false;
+            x = y1 * z2 - z1 * y2;
+            y = z1 * x2 - x1 * z2;
+            z = x1 * y2 - y1 * x2;
+            return true;
+        }
+
+        private static bool TryParseTripel(string a, string b, string c, out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            return TryParseKoordinate(a, out x) && TryParseKoordinate(b, out y) && TryParseKoordinate(c, out z);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "0.7071068" and "1." read the same under every
+        /// current culture.
+        /// </summary>
+        private static bool TryParseKoordinate(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
